The folder test only ever confirms Expire Now, so a command that ignored the user's answer would still pass. The test should also decline the confirmation and check that the distribution stays unexpired, after making sure that the question was really asked.

The folder test sets up `Answer(DialogResult.Yes)`, clicks "E&xpire Now" and pumps until `active.IsExpired` holds. That shows that a confirmed expiry goes through, but it says nothing about what the confirmation is for. If the command showed its box and expired the distribution whatever came back, these lines would still pass. `Answer` already takes any `DialogResult`, so declining is a case the helper allows and this step does not use.

Sending `DialogResult.No` and asserting that nothing expired is not enough. `Answer` returns nothing, so the test has no way of knowing whether its timer ever met a box. If the click opened none, a check that the distribution is unexpired would pass for the wrong reason, and the waiting timer would later give its No to the box meant for Yes. I therefore let `Answer` return a `Func<bool>` that tells whether a box has been answered. A plain bool would not do: the method returns right after `timer.Start()`, before any tick has run. Calls that ignore the result keep compiling and behave as they do now.

The declined round goes before the confirmed one, on the same `active` distribution, because it has to start unexpired. The click does not return until the modal box closes, so the result can be read straight after it. An expiry that wrongly went ahead may probably arrive a little later, so I pump for up to 1000 ms, stopping early if `active.IsExpired` turns true, and then check both the listed item and the server's copy.

With a command that ignores the answer, the present lines see `IsExpired` become true after Yes and are satisfied. With the new lines the same command makes `IsExpired` true after No, and `Assert.False` fails. With a command that opens no box, `declined()` gives false and the test stops there. With a correct command, `declined()` is true, both copies stay unexpired, and the Yes round follows as before.

@@ -246,6 +246,15 @@
                     // Set up before the click, because the click opens a modal confirmation and
                     // does not return until it closes; the timer's ticks run inside that modal
                     // loop.
+                    Func<bool> declined = Answer(DialogResult.No);
+                    Click(list.ListView.ContextMenu, "E&xpire Now");
+                    // Had no box been shown, the checks below would prove nothing.
+                    Assert.True(declined());
+                    // Gives an expiry that went ahead despite the No the time to show.
+                    Pump(delegate { return active.IsExpired; }, 1000);
+                    Assert.False(active.IsExpired);
+                    Assert.False(service.GetDistribution(active.Id).IsExpired);
+
                     Answer(DialogResult.Yes);
                     Click(list.ListView.ContextMenu, "E&xpire Now");
                     Pump(delegate { return active.IsExpired; });
@@ -283,9 +292,13 @@
                 new[] { "bob@example.org" }, new string[0], new string[0], new int[0], new int[0]);
         }
 
-        /// <summary>Answers the next message box, a confirmation, as the user does.</summary>
-        private static void Answer(DialogResult answer)
-        {
+        /// <summary>
+        /// Answers the next message box, a confirmation, as the user does. The returned function
+        /// tells whether a box has been answered yet.
+        /// </summary>
+        private static Func<bool> Answer(DialogResult answer)
+        {
+            bool answered = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -298,10 +311,12 @@
                         // form.
                         timer.Dispose();
                         form.DialogResult = answer;
+                        answered = true;
                         return;
                     }
             };
             timer.Start();
+            return delegate { return answered; };
         }
 
         /// <summary>Opens the context menu as a right click does, and clicks its item.</summary>
